When a toast is placed above or below its control and that side of the screen has no room, it ends up covering the control it describes. Let callers opt in to having it use the opposite side when it fits there. Existing toasts must stay where they are.

The placement code turns the chosen side into a single topLeft, assigns it to Bounds and then calls MakeSureItIsVisible. Nothing between those steps asks whether the chosen side has room. Going by its name, that last call probably pulls an overflowing popup back into the working area, which for a popup below a control near the bottom edge means sliding it up over the control. That hurts most for validation errors: the parametric sweep value table shows its error toast at BelowBottomRight of the active grid editor, which is the very field the user has to correct.

I want the decision made just before Bounds is assigned, because the reference rectangle, the popup's Height and the resolved placement are all known there. Doing it after the popup has been pulled back would mean working out which side was originally asked for. Comparing topLeft.Y with the two adjacent positions, directly above and directly below the reference, handles left, centre and right alignments together and leaves X alone. It is a boolean property that defaults to false, since moving every existing toast would change what present callers get.

Take a control at Top 1000 with Height 30, a popup 60 high and a working area from 0 to 1040. Placed below, Y is 1030 and the popup would end at 1090; today 1030 goes straight into Bounds. With the option on, the position above is 940, which fits, so Y becomes 940 and the control stays uncovered. In the other direction, a control at Top 20 with a popup above gives Y of -40; with the option on it becomes 50, and the popup ends at 110.

If the opposite side does not fit either, topLeft stays as computed and the visibility step deals with it as before. MousePoint and Custom are left out: the first has no side to swap, and the second is an explicit position from the caller. Excluding MousePoint also matters because RelativeTo can be null in that case. Tests should pin both directions, the case where neither side fits, an exact fit at the working area's edge, and unchanged positions when the option is off.

@@ -68,6 +68,12 @@
 		public int CustomTop { get; set; }
 
 		/// <summary>
+		/// When true, a popup placed directly above or below the reference control moves to the
+		/// opposite side if only that side has room for it. Off by default.
+		/// </summary>
+		public bool FlipWhenClipped { get; set; }
+
+		/// <summary>
 		/// A non-positive value disables auto-close but leaves the timer interval untouched,
 		/// because a Windows Forms timer rejects an interval below 1.
 		/// </summary>
@@ -349,6 +355,21 @@
 						break;
 				}
 				topLeft = new Point(relativeToRectangle.X + xOffset, relativeToRectangle.Y + yOffset);
+			}
+
+			// MousePoint has no side to swap, and Custom is an explicit position.
+			if (FlipWhenClipped && placement != Placement.MousePoint && placement != Placement.Custom)
+			{
+				var workingArea = Screen.FromControl(RelativeTo).WorkingArea;
+				var topWhenAbove = relativeToRectangle.Top - Height;
+				var topWhenBelow = relativeToRectangle.Bottom;
+				var fitsAbove = topWhenAbove >= workingArea.Top;
+				var fitsBelow = topWhenBelow + Height <= workingArea.Bottom;
+
+				if (topLeft.Y == topWhenBelow && !fitsBelow && fitsAbove)
+					topLeft.Y = topWhenAbove;
+				else if (topLeft.Y == topWhenAbove && !fitsAbove && fitsBelow)
+					topLeft.Y = topWhenBelow;
 			}
 
 			Bounds = new Rectangle(topLeft, Size);
